When the 1000 m test results arrive, every value written to the XML record repeats the full builder call and its process name, so one mistyped process name could send a reading to the wrong record. State that target once for all readings, leaving the record's contents unchanged.

The results handler creates a record with XmlBuilder.CreateNew for XmlBuilder.ProcessName.Str1000MTest and then adds five values to it. Each of the five XmlBuilder.AddParameter calls spells out that same process name again, although only the entry name and the value differ. The repetition buries the part that matters, and nothing ties the five calls together: a new reading pasted in with another process name would probably compile and quietly end up outside this test's record.

I want a small private method that takes the entry name and its text and supplies the process name itself. Holding the process name in a local variable would shorten the lines, but each call would still have to pass it. A table of names and values looped over at the end would change the present rhythm, where each value from the results message is recorded right after its property is set. The method keeps that order. CreateNew keeps its own mention of the process name, since it is a single call doing a different job.

The method takes a string rather than a decimal because the last entry is text. Each ToString call therefore stays in the handler, which also keeps the formatting under the current culture, as the comment above CreateNew says. The result entry still records the fixed words and not the localized text shown on screen.

With DistanceTravelled at 1000.5 and a culture that uses a decimal point, the present line adds "DistanceTravelled" with "1000.5" under Str1000MTest, and the new line passes the same three arguments on. With PassedTest false, "Result" is recorded as "Failed" both before and after. A test should pin down the five entry names, their order and their values for one passing and one failing message, including a FirstOdometer still at 0, which must be written as "0".

@@ -179,19 +179,29 @@
       // right after it is copied into its property. Decimal ToString follows the current culture,
       // so the decimal separators in the record follow it too.
       XmlBuilder.CreateNew(XmlBuilder.ProcessName.Str1000MTest);
-      XmlBuilder.AddParameter(XmlBuilder.ProcessName.Str1000MTest, "OdometerBeforeReading", FirstOdometer.ToString()); 
+      AddTestParameter("OdometerBeforeReading", FirstOdometer.ToString());
       SecondOdometer = message.OdometerAfterTest;
-      XmlBuilder.AddParameter(XmlBuilder.ProcessName.Str1000MTest, "OdometerAfterReading", SecondOdometer.ToString());
+      AddTestParameter("OdometerAfterReading", SecondOdometer.ToString());
       DistanceTravelled = message.DistanceTravelled;
-      XmlBuilder.AddParameter(XmlBuilder.ProcessName.Str1000MTest, "DistanceTravelled", DistanceTravelled.ToString());
+      AddTestParameter("DistanceTravelled", DistanceTravelled.ToString());
       Accuracy = message.Accuracy;
-      XmlBuilder.AddParameter(XmlBuilder.ProcessName.Str1000MTest, "Accuracy", Accuracy.ToString());
+      AddTestParameter("Accuracy", Accuracy.ToString());
       // The screen shows localized pass/fail text, while the record keeps the fixed strings Passed
       // and Failed.
       Result = message.PassedTest ? WPResources.TestPassed : WPResources.TestFailed;
-      XmlBuilder.AddParameter(XmlBuilder.ProcessName.Str1000MTest, "Result", message.PassedTest ? "Passed" : "Failed");
+      AddTestParameter("Result", message.PassedTest ? "Passed" : "Failed");
 
       return Task.CompletedTask;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Every value of this page goes into the same record, so the process name is given only here.
+    private static void AddTestParameter(string name, string value)
+    {
+      XmlBuilder.AddParameter(XmlBuilder.ProcessName.Str1000MTest, name, value);
     }
 
     #endregion
